When the home monitor layout uses a screen division other than 1 or 4, the automatic monitor selection does not stay on one set of monitors. It starts at the home monitor, then jumps ahead by the display pattern for the rest of the first pass, and returns to the home range for the second. Monitors outside the layout get selected, and most of the layout's own are missed in the first pass. Every select of one sequence should cover the same range in both passes. Divisions 1 and 4 must keep selecting the monitors they select today, and the sequence should still finish with the same data request and DVR menu handling.

The home monitor selection is a chain of MPU calls. opeHomeMonitorSelect works out a first monitor ID and sends one MonitorSelect. After that, each callback with RequestType 12 that arrives while flgStartMonSelect is set and lMon is not null sends the next one. SelectMonFirst counts a first pass and SelectMonSecond counts a second pass over the layout, and when both have reached ViewDiv[0] the chain ends with MonCamDVRRequest.

The weakness is that the start of the range is worked out separately in several places, and they disagree. For a division that is neither 1 nor 4, opeHomeMonitorSelect starts at homeMonitorID[0] with no offset. The first pass in m_mpu_ErrorState then adds DispPatern[0] * 4, the formula that belongs to four-way layouts. The second pass for the same layout drops that term again. So one sequence uses two different ranges.

Take home 100, pattern 2 and a division of 9. Today the opening select is 100 and leaves SelectMonFirst at 1, assuming it begins at 0. The following callbacks send 100 + 8 + 1 and onwards, which is 109 to 116. The second pass then sends 100 to 108. Monitors 101 to 108 are skipped in the first pass, and eight monitors that are not part of this layout are selected instead.

I have to decide which of the two ranges is right. The opening select and the whole second pass both count from the home monitor without a pattern term, and only the middle portion differs. A block width of four also makes no sense for nine windows: consecutive patterns would overlap. So I take the home monitor as the start for these divisions. With the same input the sequence becomes 100, then 101 to 108, then 100 to 108.

The opposite repair would be to add a pattern offset everywhere, perhaps DispPatern[0] multiplied by the division. That would change the opening select and the second pass, which agree with each other today, and it would invent a meaning for the pattern number that nothing in this code supports. I leave that alone.

The smallest repair would be to delete the pattern term from the one wrong expression. That fixes the symptom but keeps the cause, because the rule for where a layout starts would still be written out in each pass and in opeHomeMonitorSelect. I prefer to state the rule once, in GetHomeMonitorBaseID, and let the opening select and both passes count from it. The switch over ViewDiv[0] moves there with the arithmetic for 1 and 4 untouched.

Once the start is shared, the branch for division 4 and the branch for the remaining divisions do exactly the same thing: count SelectMonFirst up to ViewDiv[0], count SelectMonSecond up to ViewDiv[0], then finish. Keeping two copies would only invite them to drift apart again, so a single branch serves every layout with more than one window. The division 1 branch stays separate and comes first, because that layout ends after its one select and has no second pass.

For division 4 the results stay as they are. With home 100 and pattern 2 the base is 108, so the opening select is 108, the callbacks send 109, 110 and 111, and the second pass sends 108 to 111. The present expressions give the same numbers. For division 1 with home 100 and pattern 3 the single select is still 103.

The counting of the opening select needs care. In the present switch, division 1 leaves SelectMonFirst alone, while division 4 and the default case both increment it. I keep that as a plain condition in opeHomeMonitorSelect rather than hiding it in the base calculation, since GetHomeMonitorBaseID is also called from every callback step and must not have side effects. The increment also still happens when the opening select is skipped because a monitor is already selected or the first window has no home monitor. That is existing behaviour and a separate question.

The ending is also written out three times: clear the flag, drop lMon, send MonCamDVRRequest, log it, and open the DVR menu when RecID is not -1. I gather it in FinishHomeMonitorSelect. The order matters. The flag and lMon are cleared before the request goes out, so a callback arriving afterwards finds no sequence to advance. The request string and the log text stay the same.

There is one small difference in that ending. The division 1 copy does not reset SelectMonFirst and SelectMonSecond today, whereas the other two do. With a shared ending all layouts reset them. In an ordinary single-window run nothing in the chain has raised the counters, so this changes nothing. If they were left nonzero by something earlier, clearing them is the safer result, because the next layout with several windows then begins its count at 0.

I keep the comparison SelectMonFirst == lMon.ViewDiv[0] as the entry to the second pass instead of relaxing it to a plain else. If the counter ever ran past the division, a plain else would start a second pass where today nothing is sent, and that is a different decision from the one about the range. GetHomeMonitorBaseID reads lMon without a check of its own; opeHomeMonitorSelect calls it inside its null test, and the callback branch tests lMon before calling it, so that is safe.

Outside callers are unaffected. opeHomeMonitorSelect is called without arguments from the system status handling, and its signature and its first MonitorSelect do not change for any division. What differs from the outside is only which monitors the first pass visits for layouts other than 1 and 4 with a nonzero pattern. With pattern 0 the extra term is zero, so those layouts already behave correctly and keep the same sequence, which probably explains how the mismatch can go unnoticed.

A test should record the IDs passed to MonitorSelect while RequestType 12 callbacks are fed in. Division 9 with home 100 and pattern 2 should give 100 to 108 twice, followed by exactly one MonCamDVRRequest. Division 4 with the same home and pattern should give 108 to 111 twice, and division 1 with pattern 3 should give 103 once before the request. I would also check that flgStartMonSelect is false, lMon is null and both counters are 0 at the end, and that the DVR menu opens only when RecID is not -1.

@@ -3,7 +3,8 @@
  * opeHomeMonitorSelect issues the first MonitorSelect for the home monitor layout. Each later
  * callback to m_mpu_ErrorState with RequestType 12, while flgStartMonSelect is set, issues the
  * next MonitorSelect, using the shared counters SelectMonFirst and SelectMonSecond. When the last
- * select is done it sends MonCamDVRRequest. m_mpu_ErrorState also maps each error code to an
+ * select is done it sends MonCamDVRRequest. Every select of one sequence counts from the start ID
+ * given by GetHomeMonitorBaseID. m_mpu_ErrorState also maps each error code to an
  * IPanel server status and a resource message, and drives the connection and background login
  * flags. The alarm methods share m_AlmList, AlarmState and lSelPly: the status result fills the
  * panels, and selection and acknowledgement step through the list head.
@@ -66,29 +67,13 @@
                     Ppanel.homeMonitorID[i] = homeMonitorID[i];
                 }
 
-                // The first window's home monitor is the base, and the offset depends on the
-                // screen division in ViewDiv[0].
-                short wMonitorId = homeMonitorID[0];
-                switch (lMon.ViewDiv[0])
-                {
-                    // With a single division, the pattern number is a direct offset: home 100 and
-                    // pattern 3 give monitor 103. SelectMonFirst is not counted here, because the
-                    // sequence ends after this one select.
-                    case 1:
-                        wMonitorId += (short)(lMon.DispPatern[0]);
-                        break;
-                    // Each pattern covers a block of four monitors: home 100 and pattern 2 give
-                    // 108. This select counts as the first of the four in SelectMonFirst, and
-                    // m_mpu_ErrorState continues from index 1.
-                    case 4:
-                        wMonitorId += (short)(lMon.DispPatern[0] * 4);
-                        SelectMonFirst++;
-                        break;
-                    // Other divisions start at the home monitor itself and also count one
-                    // selection done.
-                    default:
-                        SelectMonFirst++;
-                        break;
+                // The sequence starts at the first monitor of the layout. This select counts as
+                // index 0 of the first pass, and m_mpu_ErrorState continues from index 1. With a
+                // single division nothing is counted, because the sequence ends after this select.
+                short wMonitorId = GetHomeMonitorBaseID();
+                if (lMon.ViewDiv[0] != 1)
+                {
+                    SelectMonFirst++;
                 }
 
                 // The select is sent only when no monitor is currently selected and the first
@@ -99,6 +84,54 @@
                     m_mpu.MonitorSelect(0, wMonitorId);
                     OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + wMonitorId.ToString() + "]",LogLevel.DEBUG);
                 }
+            }
+        }
+        #endregion
+
+        #region GetHomeMonitorBaseID
+        /// <summary>
+        /// HomeMonitor選択の先頭モニタID取得
+        /// </summary>
+        /// <returns>画面分割と表示パターンに対応する先頭モニタID</returns>
+        private short GetHomeMonitorBaseID()
+        {
+            // lMon must be set. Only the ID is computed here, the counters are left alone.
+            short wBaseId = homeMonitorID[0];
+            switch (lMon.ViewDiv[0])
+            {
+                // The pattern number is a direct offset: home 100 and pattern 3 give 103.
+                case 1:
+                    wBaseId += (short)(lMon.DispPatern[0]);
+                    break;
+                // Each pattern covers a block of four monitors: home 100 and pattern 2 give 108.
+                case 4:
+                    wBaseId += (short)(lMon.DispPatern[0] * 4);
+                    break;
+                // Other divisions start at the home monitor itself, whatever the pattern is.
+                default:
+                    break;
+            }
+            return wBaseId;
+        }
+        #endregion
+
+        #region FinishHomeMonitorSelect
+        /// <summary>
+        /// HomeMonitor選択の終了処理
+        /// </summary>
+        private void FinishHomeMonitorSelect()
+        {
+            // The state is cleared before the request, so later callbacks advance nothing and a
+            // later opeHomeMonitorSelect starts a fresh sequence.
+            SelectMonFirst = 0;
+            SelectMonSecond = 0;
+            flgStartMonSelect = false;
+            lMon = null;
+            m_mpu.MonCamDVRRequest("1111111111111111");
+            OutputLog.OutputLog("[MPU_CALL]MonCamDVRRequest(1111111111111111)",LogLevel.DEBUG);
+            if (m_Ipanel.RecID != -1)
+            {
+                Ppanel.DVRMenuOpen();
             }
         }
         #endregion
@@ -169,25 +202,18 @@
                     // and opening the DVR menu only when a recorder ID is set.
                     if (flgStartMonSelect == true && lMon != null && lMon.ViewDiv[0] == 1)
                     {
-                        flgStartMonSelect = false;
-                        lMon = null;
-                        m_mpu.MonCamDVRRequest("1111111111111111");
-                        OutputLog.OutputLog("[MPU_CALL]MonCamDVRRequest(1111111111111111)",LogLevel.DEBUG);
-                        if (m_Ipanel.RecID != -1)
-                        {
-                            Ppanel.DVRMenuOpen();
-                        }
-                    }
-                    else if (flgStartMonSelect == true && lMon != null && lMon.ViewDiv[0] == 4)
+                        FinishHomeMonitorSelect();
+                    }
+                    else if (flgStartMonSelect == true && lMon != null)
                     {
                         //①
                         if (SelectMonFirst < lMon.ViewDiv[0])
                         {
-                            // First pass over the four-monitor block. With home 100, pattern 2 and
-                            // SelectMonFirst 1, this selects 109. After index 3 is sent,
-                            // SelectMonFirst reaches 4 and the next callback takes the second
-                            // branch.
-                            short wMonitorId = (short)(homeMonitorID[0] + ((short)(lMon.DispPatern[0] * 4)) + (short)(SelectMonFirst));
+                            // First pass over the layout. With home 100, pattern 2 and
+                            // SelectMonFirst 1, this selects 109 for ViewDiv 4 and 101 for
+                            // ViewDiv 9. Once SelectMonFirst reaches ViewDiv[0], the next callback
+                            // takes the second branch.
+                            short wMonitorId = (short)(GetHomeMonitorBaseID() + (short)(SelectMonFirst));
                             m_mpu.MonitorSelect(0, wMonitorId);
                             OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + wMonitorId.ToString() + "]",LogLevel.DEBUG);
                             SelectMonFirst++;
@@ -195,67 +221,18 @@
                         //②
                         else if (SelectMonFirst == lMon.ViewDiv[0])
                         {
-                            // Second pass: the same block is selected again from offset 0 to 3,
+                            // Second pass: the same monitors are selected again from offset 0,
                             // and the callback after the last one finishes the sequence.
                             if (SelectMonSecond < lMon.ViewDiv[0])
                             {
-                                short wMonitorId = (short)(homeMonitorID[0] + ((short)(lMon.DispPatern[0] * 4)) + (short)(SelectMonSecond));
+                                short wMonitorId = (short)(GetHomeMonitorBaseID() + (short)(SelectMonSecond));
                                 m_mpu.MonitorSelect(0, wMonitorId);
                                 OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + wMonitorId.ToString() + "]",LogLevel.DEBUG);
                                 SelectMonSecond++;
                             }
                             else
                             {
-                                // Resetting both counters and the flag lets a later
-                                // opeHomeMonitorSelect start a fresh sequence. The callbacks stop
-                                // advancing because lMon is null.
-                                SelectMonFirst = 0;
-                                SelectMonSecond = 0;
-                                flgStartMonSelect = false;
-                                lMon = null;
-                                m_mpu.MonCamDVRRequest("1111111111111111");
-                                OutputLog.OutputLog("[MPU_CALL]MonCamDVRRequest(1111111111111111)",LogLevel.DEBUG);
-                                if (m_Ipanel.RecID != -1)
-                                {
-                                    Ppanel.DVRMenuOpen();
-                                }
-                            }
-                        }
-                    }
-                    else if (flgStartMonSelect == true && lMon != null)
-                    {
-                        // Other divisions use the same pattern-block formula for the first pass,
-                        // with SelectMonFirst running up to ViewDiv[0].
-                        if (SelectMonFirst < lMon.ViewDiv[0])
-                        {
-                            short wMonitorId = (short)(homeMonitorID[0] + ((short)(lMon.DispPatern[0] * 4)) + (short)(SelectMonFirst));
-                            m_mpu.MonitorSelect(0, wMonitorId);
-                            OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + wMonitorId.ToString() + "]",LogLevel.DEBUG);
-                            SelectMonFirst++;
-                        }
-                        else if (SelectMonFirst == lMon.ViewDiv[0])
-                        {
-                            if (SelectMonSecond < lMon.ViewDiv[0])
-                            {
-                                // In this second pass the offset has no pattern term: with home
-                                // 100 and ViewDiv 9 it selects 100 to 108.
-                                short wMonitorId = (short)(homeMonitorID[0] + (short)(SelectMonSecond));
-                                m_mpu.MonitorSelect(0, wMonitorId);
-                                OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + wMonitorId.ToString() + "]",LogLevel.DEBUG);
-                                SelectMonSecond++;
-                            }
-                            else
-                            {
-                                SelectMonFirst = 0;
-                                SelectMonSecond = 0;
-                                flgStartMonSelect = false;
-                                lMon = null;
-                                m_mpu.MonCamDVRRequest("1111111111111111");
-                                OutputLog.OutputLog("[MPU_CALL]MonCamDVRRequest(1111111111111111)",LogLevel.DEBUG);
-                                if (m_Ipanel.RecID != -1)
-                                {
-                                    Ppanel.DVRMenuOpen();
-                                }
+                                FinishHomeMonitorSelect();
                             }
                         }
                     }
